The Opzioni window copies the calibration offsets, the altitude and the pressure mode out of Module1 only once, when it is built. The main form opens it without blocking, so it can stay open next to the rest of the program. If those settings change in Module1 while it is open, it keeps showing the old values until it is closed and opened again. It should show what Module1 holds now whenever the user comes back to it. Rounding, number format and the choice of radio button must stay exactly as they are.

The constructor of Options does two things inside one try block. It calls InitializeComponent, and then it fills the disabled controls from static fields of Module1. There are four calibration offsets (temp_staz_cal, rh_staz_cal, temp_rem_cal and rh_rem_cal), then altitude, and finally press_2_write, which picks one of the two radio buttons. Nothing else in the class reads Module1. The only event handler closes the window, so the values on screen are a snapshot taken when the form was constructed.

That snapshot is a real problem because of how the window is opened. The main form opens it with new Options().Show(). That is a modeless window, and the rest of the application keeps running beside it. Anything that changes those Module1 fields afterwards leaves Opzioni out of date. The user has no way to tell the values are stale except to close the window and open it again.

Right now the rounding is written out four times. Each offset gets its own local, its own if on the sign, and a branch that computes Convert.ToString((double)((int)(scale * v + 0.5)) / scale), or the same with - 0.5 for negative values, where scale is Math.Pow(10.0, 4.0). If I want to read the values more than once, copying that block into a second place would double the duplication. So the first step is to move the rounding into one static helper that takes a double and returns the string. I keep the exact formula and the exact sign test, value >= 0.0. I move the existing comment about rounding half away from zero into that helper, because its examples are still correct there. Its first case is 1.23456: times 10000 plus 0.5 gives 12346.1, which truncates to 12346 and shows as 1.2346.

The second step is a private method that does the whole copy into the controls. It sets the four text boxes through the helper, sets TB_ALT from Convert.ToString(Module1.altitude) as before, and chooses BT_NORM when press_2_write is 1 and BT_ABSOL otherwise. The constructor calls this method where the inline code used to be. It still does so between InitializeComponent and completed = true, so the try/finally that disposes a half-built form on failure covers the first load exactly as it does today.

The third step is to call the same method again when the window becomes active. I subscribe to the form's Activated event in InitializeComponent, next to the other form-level settings at the end, and add a small handler that calls the load method. Activated fires when the window is first shown, and again each time the user switches back to it from the main form or from another application. That is exactly when the user is about to look at the values.

I considered two other triggers. A timer would refresh even while the user keeps the window focused. But it would poll Module1 on a fixed interval for a window that usually just sits there, and it would need its own disposal. The class already has an unused components container for that, but a timer brings lifetime questions that Activated does not. A separate "refresh" button is the other obvious route. But it changes the layout of a small fixed-size form, and it makes the user do work the program can do on its own. Activated covers the common case, where the user changes something elsewhere and comes back, with no new controls and nothing to clean up.

Reading the values again is safe only because nothing on the form can be edited. Every text box has Enabled set to false, and groupBox1, which holds both radio buttons, is disabled too. So reloading on activation can never overwrite something the user has typed. If the form ever became editable, this refresh would have to be reconsidered, and I say so in a comment in the handler. BT_SAVE_Click keeps its comment that nothing is written back to Module1, and that stays true.

The radio buttons need some thought, because today they are set only once, on a form where neither is checked yet. On a later reload one of them is already checked. Both sit in groupBox1 with the default AutoCheck. Setting Checked to true on one RadioButton therefore clears its sibling in the same container, so I do not need to clear the other button myself. If press_2_write goes from 1 to 0, setting BT_ABSOL.Checked to true unchecks BT_NORM. If it stays the same, assigning true to a button that is already checked does nothing.

Here is a worked example. Say temp_staz_cal is 0.123456 when the window opens. Both the present code and the new code show 0.1235 (1234.56 plus 0.5 is 1235.06, truncated to 1235, divided by 10000). Then the value becomes -0.5 while the window is still open. With the present lines, TB_STA_TEMP keeps showing 0.1235 until the window is reopened. With the new lines, the next activation computes -5000 minus 0.5, giving -5000.5, truncates that to -5000, and shows -0.5. In the same way, if press_2_write changes from 1 to 0, the current window keeps "Normalizzata slm" selected, while the new one switches to "Assoluta" the next time it is activated.

The formatting edge cases do not change, because the helper is the same expression as before. NaN fails the >= 0.0 test and takes the negative branch, as it does now. Values whose scaled size does not fit in an int behave exactly as they do today. Zero takes the positive branch and shows as 0. I am deliberately not changing the format, for example to a fixed "0.0000" pattern. The task says the text must look as it does now, and Convert.ToString drops trailing zeros the same way as before.

Activated firing on the very first Show means the values are read twice in a row, once in the constructor and once on activation. That costs a few static field reads and text assignments, and since both reads see the same values, nothing flickers. I keep the load in the constructor anyway. Code that builds the form without showing it, or that looks at the controls before activation, still finds them filled. The test helper calls Open<Options>("Opzioni") and probably inspects the controls right after, so that matters.

Nothing public changes. The class name, the constructor and the designer names of the controls all stay the same, and the new members are private. The file header comment currently says the constructor copies the values and the only action is the button. I extend it to say the values are read again on every activation, so a window left open follows Module1. The button is still the only user action.

The first test I would want opens the form, checks for example that TB_STA_TEMP shows the rounded offset, then changes Module1.temp_staz_cal to a negative value, triggers activation, and checks that the text now shows that value rounded away from zero. A second test should flip press_2_write between 1 and another value across activations. It should check that exactly one of BT_NORM and BT_ABSOL is checked each time. That is the case the old one-shot code never had to handle.

Finally, existing tests that only open the window and read the initial values should pass unchanged. The first load still happens at the same point with the same formulas, and the later reloads on activation read the same Module1 state unless something has changed it.

@@ -1,8 +1,9 @@
 /*
  * Shows settings held in static fields of Module1 without letting them be edited. The constructor
  * builds the controls and then copies four calibration offsets, rounded to four decimals, plus the
- * altitude and the pressure mode into disabled controls. The only action is the button, which
- * closes the window.
+ * altitude and the pressure mode into disabled controls. The same values are read again each time
+ * the window is activated, so a window that stays open follows later changes in Module1. The only
+ * action is the button, which closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -51,57 +52,7 @@
 			try
 			{
 				this.InitializeComponent();
-				double temp_staz = Module1.temp_staz_cal;
-				// The scale is 10000. Adding ±0.5 before the int cast rounds half away from zero:
-				// 1.23456 gives 12346.1, truncated to 12346 and shown as 1.2346; -1.23456 gives
-				// -12346.1, truncated to -12346 and shown as -1.2346.
-				double scale = Math.Pow(10.0, 4.0);
-				if (temp_staz >= 0.0)
-				{
-					this.TB_STA_TEMP.Text = Convert.ToString((double)((int)(scale * temp_staz + 0.5)) / scale);
-				}
-				else
-				{
-					this.TB_STA_TEMP.Text = Convert.ToString((double)((int)(scale * temp_staz - 0.5)) / scale);
-				}
-				double rh_staz = Module1.rh_staz_cal;
-				if (rh_staz >= 0.0)
-				{
-					this.TB_STA_RH.Text = Convert.ToString((double)((int)(scale * rh_staz + 0.5)) / scale);
-				}
-				else
-				{
-					this.TB_STA_RH.Text = Convert.ToString((double)((int)(scale * rh_staz - 0.5)) / scale);
-				}
-				double temp_rem = Module1.temp_rem_cal;
-				if (temp_rem >= 0.0)
-				{
-					this.TB_REM_TEMP.Text = Convert.ToString((double)((int)(scale * temp_rem + 0.5)) / scale);
-				}
-				else
-				{
-					this.TB_REM_TEMP.Text = Convert.ToString((double)((int)(scale * temp_rem - 0.5)) / scale);
-				}
-				double rh_rem = Module1.rh_rem_cal;
-				if (rh_rem >= 0.0)
-				{
-					this.TB_REM_RH.Text = Convert.ToString((double)((int)(scale * rh_rem + 0.5)) / scale);
-				}
-				else
-				{
-					this.TB_REM_RH.Text = Convert.ToString((double)((int)(scale * rh_rem - 0.5)) / scale);
-				}
-				this.TB_ALT.Text = Convert.ToString(Module1.altitude);
-				// Only a value of 1 selects sea-level normalised; any other value selects
-				// absolute.
-				if (Module1.press_2_write == 1)
-				{
-					this.BT_NORM.Checked = true;
-				}
-				else
-				{
-					this.BT_ABSOL.Checked = true;
-				}
+				this.LoadSettings();
 				completed = true;
 			}
 			finally
@@ -113,6 +64,42 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		// Copies the current values from Module1 into the read-only controls. Called once by the
+		// constructor and again every time the window is activated, so a window left open shows
+		// what Module1 holds now rather than what it held when the window was opened.
+		private void LoadSettings()
+		{
+			this.TB_STA_TEMP.Text = Options.FormatCalibration(Module1.temp_staz_cal);
+			this.TB_STA_RH.Text = Options.FormatCalibration(Module1.rh_staz_cal);
+			this.TB_REM_TEMP.Text = Options.FormatCalibration(Module1.temp_rem_cal);
+			this.TB_REM_RH.Text = Options.FormatCalibration(Module1.rh_rem_cal);
+			this.TB_ALT.Text = Convert.ToString(Module1.altitude);
+			// Only a value of 1 selects sea-level normalised; any other value selects
+			// absolute. Both buttons share groupBox1, so checking one clears the other when
+			// the mode changes between two loads.
+			if (Module1.press_2_write == 1)
+			{
+				this.BT_NORM.Checked = true;
+			}
+			else
+			{
+				this.BT_ABSOL.Checked = true;
+			}
+		}
+
+		private static string FormatCalibration(double value)
+		{
+			// The scale is 10000. Adding ±0.5 before the int cast rounds half away from zero:
+			// 1.23456 gives 12346.1, truncated to 12346 and shown as 1.2346; -1.23456 gives
+			// -12346.1, truncated to -12346 and shown as -1.2346.
+			double scale = Math.Pow(10.0, 4.0);
+			if (value >= 0.0)
+			{
+				return Convert.ToString((double)((int)(scale * value + 0.5)) / scale);
+			}
+			return Convert.ToString((double)((int)(scale * value - 0.5)) / scale);
 		}
 
 		private void InitializeComponent()
@@ -254,6 +241,7 @@
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
 			base.Name = "Options";
 			this.Text = "Opzioni";
+			base.Activated += new EventHandler(this.Options_Activated);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			base.ResumeLayout(false);
@@ -266,6 +254,12 @@
 			base.Close();
 		}
 
+		private void Options_Activated(object sender, EventArgs e)
+		{
+			// Every control is disabled, so reloading cannot discard anything typed by the user.
+			this.LoadSettings();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
